The activity picker for professors repeats itself in several places. The same "find the activity with this Id" lookup is written out three times. The tap handler has two near-identical branches. The load handler uses a switch with a single case to test one query value. The select button has two navigation calls that differ only in the target page. Every small tweak to the picker has to be made in several spots and kept in step. I want the page tidied so that each rule appears once, with exactly the same behaviour for users and for the professor forms.

The page does three things with one shared `prof` object. When it loads, it reads every activity and may tick those the professor already holds. A tap toggles a tick and keeps `prof.Activitats` in step. The select button sends `prof` on to either the update or the add form. Each of these handlers grew on its own, and the result is a good deal of copy-and-paste.

The clearest repetition is the Id match. The load handler looks up `DB_ActivitatsList.FirstOrDefault(x => x.Id == item.Id)`. The tap handler looks up `prof.Activitats.FirstOrDefault(x => x.Id == listitem.Id)` twice, once in each branch. All three express one rule: two activities are the same if their Ids match, even when they are different objects. The comments beside them say so in slightly different words. I want that rule in one small static helper that takes a sequence of `Model.Activitat` and a target activity and returns the matching element or null. Giving it `IEnumerable<Model.Activitat>` lets it serve both the observable list read from the database and whatever collection type `prof.Activitats` is. I expect that to be a collection of `Model.Activitat`, since the handler already calls `Add` and `Remove` on it with such values. `System.Collections.Generic` is already imported, so no new using is needed.

The tap handler also duplicates its structure. Both branches flip `CheckboxState` and then do the same lookup. The only difference is the final step: add when the activity becomes ticked and no match exists, remove the match when it becomes unticked and one exists. I can compute the new state once as the negation of the current one, assign it, do a single lookup, and then take the add or remove step depending on that state and whether a match was found. The outcomes match case for case. Ticking an activity whose Id is already present adds nothing. Ticking one that is absent adds `listitem` itself, as today. Unticking removes the instance found by Id, not `listitem`. Unticking something that was never present does nothing.

The load handler nests a `switch` with one `case "1"` inside a `ContainsKey` check and then reads the value with the indexer, so it touches the dictionary twice. A single `TryGetValue` on `NavigationContext.QueryString` combined with a comparison to "1" says the same thing more directly. The existing comment notes that any other value or a missing key leaves every activity unticked, and that stays true because the ticking only happens inside the if. I keep that comment and move it next to the condition it describes.

The ticking loop moves into its own private method that walks `prof.Activitats` and sets `CheckboxState` on each match in `DB_ActivitatsList`. This keeps the load handler to its outline: read the list, maybe adopt the navigation data, then bind the ordered list. The comment about matching by Id rather than by reference goes with the loop, because that is where the reasoning applies. I call the method only after `prof` has been replaced by the navigation data, exactly where the loop ran before. The null check on `dades` stays where it is.

I considered folding the adoption of navigation data into the new method too, so that it would return whether anything was loaded. That would hide the assignment to `prof` inside a method whose name suggests it only ticks boxes, and `prof` is a field that the tap and button handlers depend on. Keeping the assignment visible in the load handler seems clearer.

The select button repeats `this.NavigationService.Navigate(new Uri(...).ToString(), prof)` in both branches. Only the page path differs, and both carry the same `?professor=1` suffix. I choose the page with a conditional on `prof.Id != 0` and make one navigation call with the suffix appended. The resulting strings are character for character what they were: "/Views/Professor/UpdateDeleteProfessor.xaml?professor=1" for a nonzero Id and "/Views/Professor/AddProfessor.xaml?professor=1" otherwise. I keep the odd `new Uri(...).ToString()` form rather than passing the string directly. The overload taking a string and a data object is the one already used here, and switching to the `Uri` overload could lose the data that the receiving pages probably read back through `GetLastNavigationData`. The comment above stays accurate, so it stays.

Take an example. The page is reached with `professor=1` and a professor whose Id is 5 and who holds an activity with Id 3, as a separate object from the one just read. Today the switch matches "1", `dades` is non-null, and the loop finds the database entry with Id 3 and ticks it. With the new code `TryGetValue` yields "1", the comparison holds, and the extracted method finds and ticks the same entry. If the user then taps that activity, today the else branch runs: the tick clears, the lookup finds the professor's own Id 3 instance, and that instance is removed. The new code computes the state as false, assigns it, finds the same instance and removes it. Pressing select then navigates to the update page in both versions, because the Id is 5.

A second example: the page is opened with `professor=2`. Today the key exists but no case matches, so nothing is ticked and `prof` stays the fresh default object. With the new code `TryGetValue` succeeds but the comparison fails, with the same result. Tapping an activity with Id 7 ticks it and adds it to the default object's `Activitats`, as before. Select goes to the add page provided the default object's Id is zero, which the current branch logic already assumes.

For edge cases, a query string without the key behaves the same because `TryGetValue` returns false. Navigation data that is null still leaves `prof` untouched. The helper reproduces `FirstOrDefault` exactly, so it returns the first of several entries sharing an Id, just as each inline call did. The tap handler still bails out when `SelectedItem` is not an activity.

Nothing outside the page refers to these private members, and I do not rename the handlers, the `DB_ActivitatsList` and `prof` fields, or the page class. XAML event wiring for `btnSeleccionar_Click`, `lbActivitats_Tap` and `btnMenu_Click` therefore keeps working. The comment on `prof`, describing it as shared by the load, tap and button handlers, remains true.

A test for this page would pin down three things. Loading with `professor=1` and a professor whose activities are distinct objects with matching Ids ticks exactly those entries. Toggling an activity twice leaves `prof.Activitats` at its original count, and the removed element is the one with the matching Id, not the list item. The button navigates to the update page for a nonzero Id and the add page for zero, always passing the same `prof` instance and the `professor=1` suffix.

@@ -33,6 +33,15 @@
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Returns the activity in the list with the same Id as the given one, or null. Matching is
+        /// by Id rather than by reference, since the same activity may exist as different objects.
+        /// </summary>
+        private static Model.Activitat FindActivitat(IEnumerable<Model.Activitat> activitats, Model.Activitat activitat)
+        {
+            return activitats.FirstOrDefault(x => x.Id == activitat.Id);
+        }
+
         ObservableCollection<Model.Activitat> DB_ActivitatsList = new ObservableCollection<Model.Activitat>();
         /// <summary>
         /// Shared by the load, tap and button handlers; it keeps its initial value unless
@@ -44,33 +53,15 @@
             ReadAllActivitatsList readactivitat = new ReadAllActivitatsList();
             DB_ActivitatsList = readactivitat.GetAllActivitats();
 
-            if (NavigationContext.QueryString.ContainsKey("professor"))
+            // Any other professor value, or a missing key, leaves every activity unticked.
+            string professor;
+            if (NavigationContext.QueryString.TryGetValue("professor", out professor) && professor == "1")
             {
-                string professor = NavigationContext.QueryString["professor"];
-
-                switch (professor)
+                object dades = this.NavigationService.GetLastNavigationData();
+                if (dades != null)
                 {
-                    case "1":
-                        object dades = this.NavigationService.GetLastNavigationData();
-                        if (dades != null)
-                        {
-                            prof = (Model.Professor)dades;
-                            foreach (var item in prof.Activitats)
-                            {
-                                // Matched by Id rather than by reference, so ticks apply even when
-                                // the Professor's activities are not the same objects as the
-                                // freshly read list.
-                                var listactivitat = DB_ActivitatsList.FirstOrDefault(x => x.Id == item.Id);
-
-                                if (listactivitat != null)
-                                {
-                                    listactivitat.CheckboxState = true;
-                                }
-                            }
-                        }
-                        // Any other professor value, or a missing key, leaves every activity
-                        // unticked.
-                        break;
+                    prof = (Model.Professor)dades;
+                    MarcarActivitatsProfessor();
                 }
             }
 
@@ -78,18 +69,30 @@
             lbActivitats.ItemsSource = DB_ActivitatsList.OrderBy(i => i.Nom).ToList();
         }
 
+        private void MarcarActivitatsProfessor()
+        {
+            foreach (var item in prof.Activitats)
+            {
+                // Matched by Id rather than by reference, so ticks apply even when the
+                // Professor's activities are not the same objects as the freshly read list.
+                var listactivitat = FindActivitat(DB_ActivitatsList, item);
+
+                if (listactivitat != null)
+                {
+                    listactivitat.CheckboxState = true;
+                }
+            }
+        }
+
         private void btnSeleccionar_Click(object sender, RoutedEventArgs e)
         {
             // A nonzero Id means an existing professor, so it goes to the update page, otherwise
             // to the add page; both get prof as data with professor=1.
-            if (prof.Id != 0)
-            {
-                this.NavigationService.Navigate(new Uri("/Views/Professor/UpdateDeleteProfessor.xaml?professor=1", UriKind.Relative).ToString(), prof);
-            }
-            else
-            {
-                this.NavigationService.Navigate(new Uri("/Views/Professor/AddProfessor.xaml?professor=1", UriKind.Relative).ToString(), prof);
-            }            
+            string pagina = prof.Id != 0
+                ? "/Views/Professor/UpdateDeleteProfessor.xaml"
+                : "/Views/Professor/AddProfessor.xaml";
+
+            this.NavigationService.Navigate(new Uri(pagina + "?professor=1", UriKind.Relative).ToString(), prof);
         }
 
         private void lbActivitats_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -98,29 +101,21 @@
 
             if (listitem != null)
             {
-                if (!listitem.CheckboxState)
+                bool marcar = !listitem.CheckboxState;
+                listitem.CheckboxState = marcar;
+
+                var checkitem = FindActivitat(prof.Activitats, listitem);
+                if (marcar && checkitem == null)
                 {
-                    listitem.CheckboxState = true;
-
-                    var checkitem = prof.Activitats.FirstOrDefault(x => x.Id == listitem.Id);
                     // The Id check keeps the same activity from being added twice.
-                    if (checkitem == null)
-                    {
-                        prof.Activitats.Add(listitem);
-                    }
+                    prof.Activitats.Add(listitem);
                 }
-                else
+                else if (!marcar && checkitem != null)
                 {
-                    listitem.CheckboxState = false;
-
                     // The instance found by Id is removed, since listitem itself may not be the
                     // object held in the collection.
-                    var checkitem = prof.Activitats.FirstOrDefault(x => x.Id == listitem.Id);
-                    if (checkitem != null)
-                    {
-                        prof.Activitats.Remove(checkitem);
-                    }
-                }                
+                    prof.Activitats.Remove(checkitem);
+                }
             }
         }
     }
